The dynamic interchange diagram always searches from two years before now to one day after now. Callers can neither reach an older interchange nor narrow the search. Let them pass optional `from` and `to` query values, rejecting a reversed window with a 400.

`GetDynamicByInterchange` takes only `interchangeId` and computes its own window: `from` is `DateTime.UtcNow.AddYears(-2)` and `to` is `DateTime.UtcNow.AddDays(1)`. Those two values go to `SelectLogDatabasesInInterval`, so they also decide which log databases take part. An interchange logged three years ago falls outside that window, and a caller who knows the exact day still pays for a search over two years.

I add two optional `DateTimeOffset?` parameters, bound from the query as `from` and `to`. In C# they are called `windowFrom` and `windowTo`, because the locals `from` and `to` already exist and keeping them leaves the code after them alone. Each bound falls back to its present default independently, so supplying only one is not silently ignored. I prefer `DateTimeOffset` to `DateTime` because `UtcDateTime` then gives a definite UTC value whatever offset the caller sends. Both parameters default to null, so existing requests and direct calls with one argument keep the present window.

Take `from=2021-03-01T00:00:00%2B01:00` and `to=2021-03-02T00:00:00%2B01:00`. Today both values have no effect and the two-year window applies. With the change, the search runs from 2021-02-28 23:00 UTC to 2021-03-01 23:00 UTC. The plus sign has to be URL-encoded. A value without an offset is probably read in the server's local time zone, so the parameter comments ask for an offset or Z.

Because the bounds are independent, a lone `to` from three years ago lands before the default `from`, and a lone `from` next month lands after the default `to`. Both cases, like a plainly reversed pair, now give a 400 whose message states the defaults, which is clearer than an empty search. Equal bounds are still accepted. Tests should pin down the unchanged default window, each bound on its own, the offset conversion and the 400 for a reversed window.

@@ -40,12 +40,18 @@
         /// in the available log databases rather than experiencing a server fault.
         /// Requires the <c>Mapify</c> product key edition.
         /// </summary>
+        /// <param name="interchangeId">The interchange to draw.</param>
+        /// <param name="windowFrom">Optional start of the search window, with an offset or Z. Defaults to two years before now.</param>
+        /// <param name="windowTo">Optional end of the search window, with an offset or Z. Defaults to one day after now.</param>
         [HttpGet("dynamic-interchange")]
         [Authorize(Policy = "Administrator | Repository_A:Repository_C4DiagramSets")]
         [ProducesResponseType(typeof(string), (int)HttpStatusCode.OK)]
         [ProducesResponseType(typeof(ApiCollection), (int)HttpStatusCode.BadRequest)]
         [ProducesResponseType(typeof(Error), (int)HttpStatusCode.Unauthorized)]
-        public async Task<ActionResult> GetDynamicByInterchange([FromQuery] Guid interchangeId)
+        public async Task<ActionResult> GetDynamicByInterchange(
+            [FromQuery] Guid interchangeId,
+            [FromQuery(Name = "from")] DateTimeOffset? windowFrom = null,
+            [FromQuery(Name = "to")] DateTimeOffset? windowTo = null)
         {
             // Covers every step below, including the search and the generator, so any exception is
             // logged with the interchange id and returned as a 500 with an ApiCollection body.
@@ -68,10 +74,20 @@
                     return BadRequest(validationError);
                 }
 
-                // The search window is fixed: from two years before now to one day after now, both
-                // in UTC. Each bound reads the clock separately.
-                var from = DateTime.UtcNow.AddYears(-2);
-                var to = DateTime.UtcNow.AddDays(1);
+                // The search window is in UTC. Each bound that the caller leaves out falls back to
+                // its own default: two years before now, or one day after now.
+                var from = windowFrom?.UtcDateTime ?? DateTime.UtcNow.AddYears(-2);
+                var to = windowTo?.UtcDateTime ?? DateTime.UtcNow.AddDays(1);
+
+                // A single given bound can also end up on the wrong side of the other's default.
+                if (from > to)
+                {
+                    var windowError = ApiCollectionHelper.GetApiCollection(
+                        (int)HttpStatusCode.BadRequest,
+                        "from must not be later than to. When omitted, from is two years before now and to is one day after now.");
+                    return BadRequest(windowError);
+                }
+
                 var logDatabases = _logDatabasesManager.SelectLogDatabasesInInterval(from, to, true);
 
                 // A null or empty database list returns 200 with guidance text rather than an
